In Extended mode, every Shift+click moves the range start to the item just clicked and only adds to the selection. A range that went too far therefore cannot be shortened with a second Shift+click, which users expect from ordinary Windows lists. Please add an opt-in setting, usable from XAML and off by default. With it on, successive Shift+clicks select from the same starting item, both ends included, and drop whatever lies outside. Ctrl+Shift should keep the outside items, and a Shift+right-click on an already selected item should leave the selection alone. Lists that don't opt in must behave as today.

In Extended mode the Shift case of SelectItem calls SélectionMultipleAvecCtrl and nothing else, then falls through to the end of the method. There _anchorItem becomes the clicked item if that item is selected, and null otherwise. That last assignment runs for a Shift+click exactly as for a plain click, so the start of the range moves every time the user tries to adjust its end.

The second half of the problem is that the range is purely additive. The summary of SélectionMultipleAvecCtrl says it selects the items strictly between the anchor and the clicked one; it mentions no deselection, and the Shift branch does none either. Even with a stationary anchor, a shorter second range would leave the tail of the first one selected. Both behaviours have to change together, otherwise the feature is useless.

Take ten items, indices 0 to 9: a plain click on 2, then Shift+click on 6, then Shift+click on 4. Today the second click selects 3, 4 and 5 in addition to 2, and the anchor moves to 6, assuming item 6 has marked itself selected. The third click then considers only what lies between 4 and 6, which is 5 and already selected, so 5 and 6 stay selected although the user asked for 2 to 4. With the new setting on, the second click gives 2 to 6 with the anchor still at 2, and the third gives 2 to 4, with 5 and 6 deselected. A further Shift+click on 0 gives 0 to 2, because the bounds are taken with Math.Min and Math.Max.

I don't want to make this the only behaviour. ListBoxDragCanvasBase derives from this control, and it or its users may depend on ranges that accumulate. A dependency property beside SelectionMode, defaulting to false, lets each list choose in XAML or in a style. I call it IsAncreFixe, and it is a dependency property rather than a plain one like IsDeselectionDansMouseDown because this is a choice a view would naturally set or bind.

Bending SélectionMultipleAvecCtrl to serve both cases is the obvious alternative, but its contract excludes both ends and the new range has to include them. It has to include the anchor because an item code has since deselected should come back with the range, and it has to include the clicked item because the result should not depend on what the item did to itself beforehand. A flag switching bounds, deselection and anchor handling would leave two methods folded into one, so I write a separate SélectionPlageDepuisAncre and leave the existing one alone.

The new method makes one pass over Items.Count, gets each realized container by index, and compares the index with the bounds. An item in the range is set to true only if it is not selected yet; an item outside is set to false only if it is selected. Calling UnselectAll first and then reselecting would be shorter, but items that stay in the range would flip off and on, and anything bound to IsSelected would see the churn. Containers that are not realized are skipped, so a virtualized panel would probably still hold stale state off screen; I note that limit in a comment rather than try to solve it here.

The anchor needs care when there isn't a usable one. It is null before any click and after a click that ends with the item deselected, and its container can disappear from the generator, in which case IndexFromContainer returns -1. Using -1 as a bound would select from the top of the list, which nobody asked for. In both cases I make the clicked item the anchor, so the range is that single item and the next Shift+click extends from it.

Ctrl+Shift already lands in the Shift branch, because Shift is tested first. Under the setting I give it the usual meaning: the range is added and the items outside keep their state. Right-clicking deserves an exception too. Since the new range deselects, a Shift+right-click on an item that is already selected could destroy the selection just before a context menu opens, so in that case I do nothing and keep the anchor.

The fixed-anchor path returns from SelectItem before the final anchor assignment, which is what keeps the start in place. It also makes a repeated call harmless. The item class calls SelectItem with true for isAlreadySelected when the pointer has hardly moved since the press, so one click may well reach this code twice; with the same anchor and the same item, the second pass changes nothing. Whether the item alters its own IsSelected after the call still has to be checked in that class.

A test should pin down the 2, 6, 4 sequence with the setting on, then the jump to 0, the Ctrl+Shift variant keeping an outside item, the right-click exception, and a Shift+click with no anchor. The same first sequence with the setting off should still leave 5 selected, which guards the default. Since the modifiers are read from Keyboard directly, these probably need simulated input or a manual check.

@@ -27,6 +27,22 @@
 		public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register("SelectionMode",
 			typeof (SelectionMode), typeof (MultipleSelectionListBox),
 			new UIPropertyMetadata(SelectionMode.Single));
+
+		/// <summary>
+		/// When true, Shift+click in Extended mode selects from an anchor that stays in place and
+		/// deselects the items outside the range, unless Ctrl is held too. When false, a range only
+		/// adds to the selection and the anchor follows the last clicked item.
+		/// </summary>
+		public bool IsAncreFixe
+		{
+			get { return (bool)GetValue(IsAncreFixeProperty); }
+			set { SetValue(IsAncreFixeProperty, value); }
+		}
+
+		public static readonly DependencyProperty IsAncreFixeProperty = DependencyProperty.Register("IsAncreFixe",
+			typeof (bool), typeof (MultipleSelectionListBox),
+			new UIPropertyMetadata(false));
+
 		private MultipleSelectionListBoxItem? _anchorItem;
 
 		public MultipleSelectionListBox()
@@ -57,7 +73,8 @@
 
 		/// <summary>
 		/// Multiple mode uses the toggle handler and Single mode the exclusive one, the reverse of
-		/// what the enum names suggest; Extended picks by Shift, then Ctrl, else exclusive.
+		/// what the enum names suggest; Extended picks by Shift, then Ctrl, else exclusive. The
+		/// Shift range depends on <see cref="IsAncreFixe"/>.
 		/// </summary>
 		internal void SelectItem(MultipleSelectionListBoxItem item, bool isRightMouseButton, bool isAlreadySelected)
 		{
@@ -81,6 +98,18 @@
 					// Shift is checked before Ctrl, so Shift+Ctrl behaves as a range selection.
 					if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
 					{
+						if (IsAncreFixe)
+						{
+							// Right click on an item already selected keeps the whole selection, so
+							// a context menu acts on all selected items.
+							if (!(isRightMouseButton && isAlreadySelected))
+							{
+								SélectionPlageDepuisAncre(item);
+							}
+
+							return;
+						}
+
 						SélectionMultipleAvecCtrl(item);
 					}
 					else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
@@ -97,7 +126,8 @@
 			}
 
 			// The anchor is only kept when the clicked item ends up selected, so a click that
-			// deselects clears the range start.
+			// deselects clears the range start. A range from a fixed anchor returns before this
+			// point and keeps its anchor.
 			_anchorItem = item.IsSelected ? item : null;
 		}
 
@@ -226,6 +256,45 @@
 			if (alreadySelected && !item.IsSelected)
 			{
 				item.IsSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the range from the anchor to the clicked item, both ends included, without
+		/// moving the anchor. Items outside the range are deselected unless Ctrl is held.
+		/// </summary>
+		private void SélectionPlageDepuisAncre(MultipleSelectionListBoxItem item)
+		{
+			// Without a usable anchor the clicked item becomes the anchor and the whole range.
+			if (_anchorItem is null || ItemContainerGenerator.IndexFromContainer(_anchorItem) < 0)
+			{
+				_anchorItem = item;
+			}
+
+			var indexAncre = ItemContainerGenerator.IndexFromContainer(_anchorItem);
+			var indexElement = ItemContainerGenerator.IndexFromContainer(item);
+			var debut = Math.Min(indexAncre, indexElement);
+			var fin = Math.Max(indexAncre, indexElement);
+			var garderExterieur = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+			for (var i = 0; i < Items.Count; i++)
+			{
+				// Items without a realized container are skipped.
+				if (ItemContainerGenerator.ContainerFromIndex(i) is not MultipleSelectionListBoxItem element)
+				{
+					continue;
+				}
+
+				var dansPlage = i >= debut && i <= fin;
+
+				if (dansPlage && !element.IsSelected)
+				{
+					element.IsSelected = true;
+				}
+				else if (!dansPlage && !garderExterieur && element.IsSelected)
+				{
+					element.IsSelected = false;
+				}
 			}
 		}
 
